In the dialog that creates a data link, choosing a link type overwrites the name, even one the user has just typed. Typing a name and then picking RabbitMQ silently loses it. Queue has the opposite gap: it gets no proposal, so an untouched dialog leaves a queue link called Mqtt1.

A typed name should survive a change of type, while an untouched or emptied name should keep following the type, with Queue proposing Queue1 and counting up like the others. The view should also be able to bind to whether the name follows the type, and switch that off or back on.

The setter of DLSelectVaue stores the new type and then assigns Name for Mqtt, RabbitMQ and OPCUAServer without any condition. It never asks where the present name came from. The Name setter does not record it either: it compares the text, stores it, checks it and notifies. So by the time a type is picked, a proposal from the dialog and a name typed by a person look exactly the same, and both are thrown away.

Take a tree that holds none of the names involved. The dialog opens with Mqtt1, the user types Plant7 and then picks RabbitMQ. Today the second assignment path runs and Name becomes RabbitMQ1, so Plant7 is gone without a word. Under the new rule Name is still Plant7 after the type changes, and the user only has to correct it if they want to.

The second gap sits in the same setter. Its comment says that types other than the three keep the current name, and Queue is one of those others. Opening the dialog and picking Queue straight away therefore leaves Mqtt1 on a queue link, which is misleading in a tree where the name is what people read. With a proposal for Queue the same steps give Queue1, or Queue2 if Queue1 is taken, through the CreateNewName call that already does the counting for the others.

The missing piece is one bit of state: does the name still follow the type? I keep it as AutoName, true from the start, because the opening name is a proposal. It goes false when something assigns a different text through the public Name property, which is the path a text box binding takes. The proposal itself must not count as typing, so it needs a way to store a name without passing through that public setter.

For that I move the storing part of the setter into a private SetName, which keeps the order that matters: store, run CheckCanConfirm, then raise the change for Name. The public setter clears AutoName and calls SetName; the proposal calls SetName alone. A temporary "I am proposing now" flag around the assignment would also work, but it needs resetting on every way out, and two entry points say the same thing more plainly.

I also consider remembering the last proposed text and comparing it with Name when the type changes. That needs no flag and even forgives a user who changes a letter and changes it back. It gives the view nothing steady to bind to, though, and it cannot express a user who wants to keep Mqtt1 on purpose. An explicit switch covers both: turning it off freezes whatever name is there, and turning it on asks for a fresh proposal.

The inequality test in the public setter stays, and it now does a second job. If a binding writes back the text that is already there, nothing has been typed, so AutoName must not drop. Because the flag is cleared inside that test, assigning Mqtt1 over Mqtt1 changes nothing, just as today. Any code that assigns a different name is treated as a user's choice, which seems right for a public property.

Emptying the box needs a decision. Proposing at once would fight someone who deletes the text in order to type a new one, so the box stays empty when it is cleared. An empty or blank name is still hardly a choice worth protecting, so the next change of type turns AutoName back on and fills in a proposal. That matches what happens today for RabbitMQ, where an empty name becomes RabbitMQ1 on selection.

In that blank case the proposal can run twice, once from switching AutoName on and once from the check that follows. The second run finds the same free name and SetName does nothing when the text is equal, so no extra notification goes out. I keep the two plain checks rather than an else, because a type without a default can leave AutoName on with a blank name, and the next type must then still get its proposal.

The base names and starting numbers move from the setter into one switch, GetDefaultName. Mqtt and RabbitMQ keep starting at 1, OPCUAServer keeps starting at 0 so that the bare name is tried first, and Queue joins with 1. For any other type it returns null and ProposeName leaves the name as it is, which preserves the present treatment of types the dialog has no default for. Init uses the same path, so the opening name now follows from the initial type field instead of repeating the Mqtt literal.

One consequence deserves stating. Today, a typed name that collides with an existing node is replaced by a free one when RabbitMQ is picked, so the collision disappears by accident. After the change the colliding name stays, and so does the state of CanConfirm, since nothing reassigns the name. I think that is the honest result: the user typed it, and they can fix it, clear it and pick a type, or switch AutoName back on.

The existing callers are unaffected in how they use the class. The tree view model builds it with the same single constructor argument, and the dialog's code-behind reads DLSelectVaue and calls CreateDataLink, neither of which changes shape. AutoName is an addition that the dialog does not have to bind; keeping typed names works without it. Whether the markup gets a check box for it is a separate matter for the view.

Tests should pin the sequences rather than single assignments. With an empty tree: the opening name is Mqtt1 and AutoName is true; picking Queue gives Queue1; typing Plant7 and picking RabbitMQ keeps Plant7 with AutoName false; setting AutoName to true then gives RabbitMQ1. Clearing the name and picking OPCUAServer should give OPCUAServer, and the switch should be on again.

Two smaller cases are worth a test as well. A user types RabbitMQ1 while Mqtt is selected, picks RabbitMQ and then switches AutoName on: the proposal equals the present text, and the switch must still read true, which it does because the flag is set before the proposal runs. Also, turning AutoName off on an untouched Mqtt1 and picking RabbitMQ should leave Mqtt1 in place. Finally, the descriptions at the top of the class and on the initial type need to say when a name is replaced, since "whenever the link type changes" stops being true.

@@ -1,7 +1,9 @@
 /*
  * Backs the dialog that creates a new data link. It proposes a name that the given tree does not
- * yet use (Mqtt1 at start) and picks a new default name whenever the link type changes. CanConfirm
- * stays false while the name collides with an existing node. CreateDataLink then builds a
+ * yet use (Mqtt1 at start) and picks a new default name when the link type changes, as long as the
+ * user has not typed a name of their own. AutoName tells whether the name still follows the type
+ * and can be switched by the view. CanConfirm stays false while the name collides with an existing
+ * node. CreateDataLink then builds a
  * GroupLink whose config matches the chosen type, enabled, named and described from the dialog
  * fields.
  */
@@ -24,7 +26,7 @@
 
         private void Init()
         {
-            Name = CreateNewName("Mqtt", 1);
+            ProposeName();
 
         }
 
@@ -44,19 +46,85 @@
                 str = CreateNewName(baseName, num + 1);
             return str;
         }
+
+        /// <summary>
+        /// Returns the first free default name for the link type, or null for a type that has no
+        /// default name.
+        /// </summary>
+        private string GetDefaultName(DataLinkType linkType)
+        {
+            switch (linkType)
+            {
+                case DataLinkType.Queue:
+                    return CreateNewName("Queue", 1);
+                case DataLinkType.Mqtt:
+                    return CreateNewName("Mqtt", 1);
+                case DataLinkType.RabbitMQ:
+                    return CreateNewName("RabbitMQ", 1);
+                case DataLinkType.OPCUAServer:
+                    return CreateNewName("OPCUAServer", 0);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the default name of the selected type into Name without marking it as typed by the
+        /// user. A type without a default name keeps the current name.
+        /// </summary>
+        private void ProposeName()
+        {
+            var defaultName = GetDefaultName(DLSelectVaue);
+            if (defaultName != null)
+                SetName(defaultName);
+        }
+
         private string _name;
         public string Name
         {
             get { return _name; }
             set
             {
+                // Writing back the same text is not typing, so it leaves AutoName alone.
                 if (_name != value)
                 {
-                    _name = value;
-                    // Uniqueness is checked only when the name actually changes, and before
-                    // listeners are notified.
-                    CheckCanConfirm();
-                    OnPropertyChanged("Name");
+                    AutoName = false;
+                    SetName(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the name for both the user's input and the dialog's own proposals.
+        /// </summary>
+        private void SetName(string value)
+        {
+            if (_name != value)
+            {
+                _name = value;
+                // Uniqueness is checked only when the name actually changes, and before
+                // listeners are notified.
+                CheckCanConfirm();
+                OnPropertyChanged("Name");
+            }
+        }
+
+        private bool _autoName = true;
+        /// <summary>
+        /// True while the name follows the link type. Assigning a different Name turns it off;
+        /// turning it on again proposes a name for the selected type at once.
+        /// </summary>
+        public bool AutoName
+        {
+            get { return _autoName; }
+            set
+            {
+                if (_autoName != value)
+                {
+                    _autoName = value;
+                    OnPropertyChanged("AutoName");
+                    if (value)
+                        ProposeName();
                 }
             }
         }
@@ -74,7 +142,7 @@
         }
 
         /// <summary>
-        /// Starts at Mqtt, matching the Mqtt1 name that Init proposes.
+        /// Starts at Mqtt, so Init proposes Mqtt1 or the next free number.
         /// </summary>
         DataLinkType _dLSelectVaue = DataLinkType.Mqtt;
 
@@ -84,13 +152,12 @@
             set
             {
                 _dLSelectVaue = value;
-                // Types other than these three keep the current name.
-                if (value == DataLinkType.Mqtt)
-                    Name = CreateNewName("Mqtt", 1);
-                if (value == DataLinkType.RabbitMQ)
-                    Name = CreateNewName("RabbitMQ", 1);
-                if (value == DataLinkType.OPCUAServer)
-                    Name = CreateNewName("OPCUAServer", 0);
+                // An emptied name is not a choice worth keeping, so the name follows the type again.
+                if (string.IsNullOrWhiteSpace(Name))
+                    AutoName = true;
+                // A name typed by the user survives the change of type.
+                if (AutoName)
+                    ProposeName();
                 OnPropertyChanged("DLSelectVaue");
             }
         }
